The price-change dialog only understands prices in dollars: the sale price box accepts a plain number or one starting with "$". Cashiers who negotiate with a special client in francs must convert the amount by hand before typing it, although the sale screen already shows a franc total at a fixed rate of 2000 francs per dollar. The dialog should also accept a price typed in francs, such as "25000 Fc", and store it as the matching dollar price. Dollar entry must keep working exactly as it does now.

Today the validation handler reads `txtPrixVente` in a single dense expression. If the text starts with "$", it drops that first character. Then it hands the rest to `double.TryParse`. Anything that fails to parse, together with a bad quantity, shows "Prix ou quantité invalide" and keeps the window open. The parsed value is written straight into `model.PrixVente` as a dollar amount. From it come `sousTotal`, `sousTotalAchat` and, through `TotalValue`, both the dollar and franc totals on the caller's text boxes.

The franc side of the program exists only as output. `TotalValue` writes `total * 2000` followed by " Fc", and that 2000 appears twice as a bare literal. So the rate is already a fact of this dialog, but nothing lets the user go the other way. If someone types "25000 Fc" today, the text does not start with "$", so `double.TryParse("25000 Fc")` runs and fails. The user gets the invalid-price message and has to divide by 2000 themselves.

What I want is a small input option. A value ending in "Fc", matched without regard to case and allowing trailing spaces, is read as francs and divided by the same rate used for the franc total. Everything else goes through the existing dollar path unchanged. The stored `PrixVente` stays in dollars, so the model, the grid and the totals need no change. This matters because the caller keeps `PayModel` in dollars, and any other unit there would corrupt `sousTotal` and the summed totals.

I pull the parsing into a private helper, `TryLirePrixVente`, that returns a bool and outputs the dollar price. The current ternary inside the `if` is already hard to read, and adding a second unit to it inline would make it worse. The helper keeps the handler's shape: one call for the price, `int.TryParse` for the quantity, the same message on failure. I also introduce a private constant `TauxFranc` set to 2000. The rate is then written once and used both when displaying francs and when reading them. A franc price can never be converted at a different rate from the one the totals use. The two literal `2000` multiplications in `TotalValue` switch to this constant, and their output is identical.

I also considered a separate unit selector, or treating any large number as francs. A selector needs new XAML controls, and guessing the unit from magnitude is fragile. A dollar price of 3000 is plausible for some goods. An explicit "Fc" suffix matches how the dialog already writes francs, so what the user types looks like what they see in the totals.

The dollar path has to stay byte-for-byte equivalent. In the helper, the "$" check runs on the raw text exactly as before, and `Substring(1)` equals the old `Substring(1, Length - 1)`. Only the else branch trims trailing whitespace, and only to detect and strip the "Fc" suffix. So " $12" still fails, as it does today. "$ 12.5" still becomes " 12.5" and parses to 12.5, because the default number style allows leading white space, given '.' as the culture's decimal separator. I keep the comment that explains this, and I extend it with the franc case.

Take an example. The user enters "25000 Fc" with a quantity of 3. Today that is rejected with the invalid-price message. With the helper, the suffix is removed, "25000 " parses to 25000, and dividing by 2000 gives 12.5. `PrixVente` becomes 12.5 and `sousTotal` becomes 37.5, the same as typing "$ 12.5". If another line of 10 exists, the totals read "$ 47.5" and "95000 Fc", as the existing comment in `TotalValue` describes. A second example is "1000 fc", which parses to 0.5 dollars because the suffix check ignores case.

There are a few edge cases. "Fc" on its own leaves an empty string, which fails to parse and produces the usual message. "12.5 Fc" becomes 0.00625 dollars. That is arithmetically right, if odd, and the dialog made no rounding promise before. Negative numbers behave as they already do for dollars, so I add no new rule there. A value like "$25000 Fc" takes the dollar branch because of the leading "$". Then "25000 Fc" fails to parse and is rejected, which is better than guessing which unit was meant.

Nothing visible to the caller changes. The constructor signature, `modelPay()`, the order in which the grid is rebuilt from `_list`, and the text format of both totals all stay as they are. The caller still constructs the window with the same six arguments and reads `modelPay()` afterwards. It receives a model whose price is in dollars either way. `setValues` keeps showing the current price as "$ " plus the dollar value, so the dialog still opens in dollars, and the franc form is purely an alternative for entry.

A test should pin down four things. "$ 12.5", " 12.5" and "12.5" all yield 12.5, as before. "25000 Fc", "25000 FC" and "25000Fc " yield 12.5. "Fc", "abc" and "$25000 Fc" are rejected and leave the window open. The franc total for a franc-entered line is the typed franc amount times the quantity, which guards against the rate ever drifting between input and display.

@@ -23,6 +23,8 @@
         int indexValue;
         TextBox txtTotalDollar;
         TextBox txtTotalFranc;
+        // Dollar to franc rate used for the franc total and for prices typed in francs.
+        private const double TauxFranc = 2000;
         /// <summary>
         /// index is the position of modelpay in list, and validation overwrites that slot.
         /// </summary>
@@ -57,8 +59,9 @@
             double prixVente;
             int qte;
             // A price or quantity that does not parse is refused before the window closes, so the
-            // edit can be corrected.
-            if (!double.TryParse(txtPrixVente.Text.ToString().StartsWith("$") == true ? txtPrixVente.Text.ToString().Substring(1, txtPrixVente.Text.ToString().Length - 1) : txtPrixVente.Text.ToString(), out prixVente)
+            // edit can be corrected. The price may be typed in dollars or, with a "Fc" suffix, in
+            // francs.
+            if (!TryLirePrixVente(txtPrixVente.Text.ToString(), out prixVente)
                 || !int.TryParse(txtQte.Text.ToString(), out qte))
             {
                 MessageBox.Show("Prix ou quantité invalide");
@@ -71,6 +74,8 @@
             // Example: a price of "$ 12.5" loses its "$", and " 12.5" parses as 12.5 because
             // leading spaces are allowed, given '.' as the culture's decimal separator. With a
             // quantity of 3, sousTotal is 37.5 and sousTotalAchat is PrixAchat times 3.
+            // A price of "25000 Fc" is read as 25000 francs, that is 12.5 dollars at TauxFranc,
+            // and gives the same totals.
             model.sousTotal = model.PrixVente * model.Qte;
             model.sousTotalAchat = model.PrixAchat * model.Qte;
             _list[indexValue] = model;
@@ -93,17 +98,51 @@
             if (datagrid.Items.Count == 0)
             {
                 txtTotalDollar.Text = "$ " + Convert.ToString(total);
-                txtTotalFranc.Text = Convert.ToString((total * 2000)) + " Fc";
+                txtTotalFranc.Text = Convert.ToString((total * TauxFranc)) + " Fc";
             }
             foreach (PayModel item in list)
             {
                 total += item.sousTotal;
 
                 // Example: lines of 37.5 and 10 give "$ 47.5" and "95000 Fc", the franc figure
-                // being the dollar total times 2000.
+                // being the dollar total times TauxFranc (2000).
                 txtTotalDollar.Text = "$ " + Convert.ToString(total);
-                txtTotalFranc.Text = Convert.ToString((total * 2000)) + " Fc";
+                txtTotalFranc.Text = Convert.ToString((total * TauxFranc)) + " Fc";
             }
+        }
+
+        /// <summary>
+        /// Reads the sale price typed by the user and gives it in dollars. A value starting with "$"
+        /// or without a unit is in dollars; a value ending with "Fc" (any case) is in francs and is
+        /// converted back to dollars at TauxFranc, the rate used for the franc total.
+        /// </summary>
+        private bool TryLirePrixVente(string saisie, out double prixDollar)
+        {
+            string texte = saisie;
+            bool enFranc = false;
+
+            if (texte.StartsWith("$"))
+            {
+                texte = texte.Substring(1);
+            }
+            else if (texte.TrimEnd().EndsWith("Fc", StringComparison.OrdinalIgnoreCase))
+            {
+                texte = texte.TrimEnd();
+                texte = texte.Substring(0, texte.Length - 2);
+                enFranc = true;
+            }
+
+            if (!double.TryParse(texte, out prixDollar))
+            {
+                return false;
+            }
+
+            if (enFranc)
+            {
+                // Example: "25000 Fc" gives 25000 / 2000 = 12.5 dollars.
+                prixDollar = prixDollar / TauxFranc;
+            }
+            return true;
         }
 
     }
